The separating-axis checks only answer yes or no. When a sight or body test finds two shapes overlapping, a caller cannot tell how deep the overlap is or which way to move one shape to clear the other. The wall-sliding path gets a push-out vector, but only for a circle against something, never for two polygons, and it uses a different test.

Alongside the existing boolean answer, callers need the smallest translation that separates the first shape from the second, for every pairing the sight test accepts. The existing checks must keep behaving exactly as they do today.

Today sightCollision dispatches to circleCircleCollisionSAT, circlePolygonCollisionSAT and PolygonCollision. circlePolygonCollisionSAT and PolygonCollision each project both shapes onto a set of axes and call IntervalDistance. If any axis shows a positive gap, the answer is false, and otherwise it is true. All of the information needed to resolve the overlap is already computed along the way, because each axis gives two intervals and therefore an overlap amount. The code throws that away and keeps only a bool. The non-SAT path, walkCollision, does produce a crossVector, but it measures distances to edges for a circle only. It casts the first shape to Circle and has nothing to offer for polygon against polygon. So penetration resolution between arbitrary shapes has no support at all.

I want a parallel family of functions that runs the same separating-axis tests and returns a result object instead of a bool. I also want a dispatcher with the same shape as sightCollision. I am not going to change the boolean functions' signatures, because callers compare their results directly, including both argument orders for circle and box. The result class carries Intersect, a unit Normal pointing from the second shape toward the first, a Depth, and MinimumTranslation, which is Normal times Depth. Its Intersect must agree with sightCollision for the same pair, so the new functions reuse IntervalDistance, or for two circles the same squared-distance comparison, for the separation decision. They only add bookkeeping on top of that decision.

The core of the feature is a helper that, for one axis, decides separation and tracks the smallest overlap. Using the negated IntervalDistance as the depth looks tempting, but it breaks when one interval contains the other. Take A as [0,10] and B as [3,5]. IntervalDistance gives 3 minus 10, which is minus 7. That is a valid push only in one particular direction, and the sign of that direction is not recoverable from the number. Instead I compute both candidate pushes for A: along the axis by maxB minus minA, and against it by maxA minus minB. I keep the shorter one and flip the axis when the push goes against it. This also makes the winding of the polygon irrelevant. Edge perpendiculars may point either way, and the chosen push picks its own sign.

I checked that this cannot disagree with the existing decision. When minA is less than minB, IntervalDistance returns minB minus maxA, which is exactly the negated against-push. The along-push cannot be negative there, because maxB is at least minB, which is greater than minA. The else branch is symmetric. So the helper first returns false whenever IntervalDistance is greater than 0.0f, exactly as the boolean tests do. When it continues, both pushes are non-negative, and touching gives a depth of zero. That matches the existing convention that a zero gap counts as overlap.

Depths from different axes only compare fairly if every axis has unit length. The file's header says BuildEdges stores edges as unit vectors, so the perpendicular (-edge.Y, edge.X) is unit too. The corner axis in the circle test is normalized explicitly, as the existing code already does. PolygonCollision's own comment says unit axes are not needed there, and that stays true for the boolean test. The new polygon test relies on unit edges and says so in its comment.

For two circles, the center line is the only axis. The existing test uses a strict comparison of the squared center distance against the squared total radius, and the new one keeps that. The direction is centerDistance.Normalize(). There is no length function I can rely on, so I get the distance by dotting centerDistance with its own unit vector. The depth is totalRadius minus that distance. Concentric circles have nothing to normalize, so when the squared distance is 0.0f I pick the axis (1, 0) and use the full total radius as the depth. For example, a circle at (0,0) with radius 1 against one at (1.5,0) with radius 1 gives centerDistance (-1.5,0). Today sightCollision just answers true. The new result is Normal (-1,0), Depth 0.5 and translation (-0.5,0), which puts the centers 2 apart, exactly touching.

The circle-polygon test uses the polygon's edge axes plus the axis from the circle center toward the nearest vertex. The nearest-vertex search is currently written inline in circlePolygonCollisionSAT. I am moving it into a small helper that returns the index and the squared distance, so that both tests share it. The loop body, the strict less-than against Fix.MaxValue and the initial index of -1 all stay the same, so the boolean test behaves identically. The separation version adds one guard. If the circle center sits exactly on a vertex, the squared distance is zero and there is no direction to normalize. I skip the corner axis in that case, since the edge axes already decide it, and I do not want a zero vector winning as the normal with depth equal to the radius.

An example shows why this is useful. Take a circle at (1,-0.5) with radius 1 and a square with corners (0,0) and (2,2). On the vertical edge axis the circle spans [-1.5,0.5] and the square spans [0,2]. The pushes are 3.5 and 0.5, so this axis gives depth 0.5 pointing down. The horizontal axis gives 2 either way. The corner axis toward (0,0) is roughly (-0.894,0.447). There the circle spans about [-2.118,-0.118] and the square about [-1.789,0.894], so the smaller push is about 1.67. The result is Normal (0,-1), Depth 0.5 and translation (0,-0.5), which leaves the center at (1,-1), tangent to the bottom edge. The boolean test says only true. If the nearest vertex is (2,0) instead, the numbers mirror and the answer is the same.

For two polygons the axes come from both polygons' edges in the same order as PolygonCollision. Ties keep the first axis found, because the helper only replaces on a strict less-than. Two 2 by 2 squares offset by (1,1) overlap by 1 on both the horizontal and vertical axes. The result is depth 1 along whichever of those comes first, with the normal pointing away from the second square.

The polygon-circle order needs care. sightCollision swaps a polygon-circle pair so that the circle comes first. If the new dispatcher only swapped the arguments, the translation would push the circle out of the polygon. The caller, though, asked about the polygon as the first shape. So the dispatcher negates both Normal and MinimumTranslation for that case. Negating a default zero vector leaves it zero, so a miss still comes back with zeroed fields.

Once a separating axis is found, the functions return right away with Intersect false and Normal, Depth and MinimumTranslation at their defaults, and the result class documents that. I considered rewriting the boolean functions to delegate to the new ones and return .Intersect. That would add work to the hot sight path for a vector nobody reads. It would also change the zero-vector case at a vertex, so I leave them as they are apart from the shared vertex search.

The file's header comment lists the families, so it gains a sentence about the new dispatcher. The moved comment about crossing only the axis closest to the vertex stays next to the call in circlePolygonCollisionSAT, where it still applies.

A polygon without edges would leave the smallest depth at Fix.MaxValue. That is a degenerate shape the boolean test would also call overlapping, and I am not going to invent behavior for it. ProjectPolygon already requires at least one point, and an index of -1 from the vertex search is checked before it is used.

Tests should pin down a few things. For every pair already checked with sightCollision, the new dispatcher's Intersect should match, including both orders of box and circle. The circle-circle example should give a translation of (-0.5,0). The circle under the square should give (0,-0.5). Swapping a polygon and a circle should negate the translation. Containment should produce the shorter push, not the longer one. Touching shapes should report Intersect true with depth zero where the boolean test says true. Applying the translation and re-testing should leave the shapes at most touching.

@@ -4,7 +4,9 @@
  * touching edge with a push-out vector. sightCollision dispatches to separating-axis tests that
  * only answer whether two shapes overlap. Those tests project both shapes onto axes built from the
  * polygon edge directions, which BuildEdges stores as unit vectors, and compare the intervals with
- * IntervalDistance. LineSegementsIntersect is a separate float-based segment test.
+ * IntervalDistance. sightSeparation runs the same separating-axis tests but also reports the
+ * smallest vector that moves the first shape out of the second. LineSegementsIntersect is a
+ * separate float-based segment test.
  */
 using System.Linq;
 using System;
@@ -44,6 +46,21 @@
 			public bool reversed;
 			public Fix dotForward;
 		}
+
+		/// <summary>
+		/// Result of the separating-axis tests that also measure penetration. Intersect gives the
+		/// same answer as sightCollision for the same pair. When it is true, Normal is the unit axis
+		/// of least overlap pointing from the second shape toward the first, Depth is the overlap
+		/// along it, and MinimumTranslation is Normal times Depth: adding it to the first shape
+		/// leaves the two at most touching. All three stay at their defaults when Intersect is false.
+		/// </summary>
+		public class SeparationResult
+		{
+			public bool Intersect;
+			public FixVec2 Normal;
+			public Fix Depth;
+			public FixVec2 MinimumTranslation;
+		}
 		#endregion
 
 		public SeparatingAxisChecker ()
@@ -83,6 +100,41 @@
 				
 				return PolygonCollision (a as Polygon, b as Polygon);
 			}
+		}
+
+		/// <summary>
+		/// Same dispatch as sightCollision, but each pair also reports the minimum translation
+		/// that pushes a out of b.
+		/// </summary>
+		public static SeparationResult sightSeparation(Shape a, Shape b)
+		{
+			if (a.ShapeType == ShapeType.Circle)
+			{
+				if(b.ShapeType == ShapeType.Circle)
+				{
+					return circleCircleSeparationSAT (a as Circle, b as Circle);
+				}
+
+				return circlePolygonSeparationSAT (a as Circle, b as Polygon);
+			}
+			else
+			{
+				if(b.ShapeType == ShapeType.Circle)
+				{
+					// The test takes the circle first and pushes it out of the polygon, so the
+					// swapped result is flipped to push the polygon out of the circle instead.
+					return Flip (circlePolygonSeparationSAT (b as Circle, a as Polygon));
+				}
+
+				return PolygonSeparation (a as Polygon, b as Polygon);
+			}
+		}
+
+		private static SeparationResult Flip(SeparationResult result)
+		{
+			result.Normal = new FixVec2 (-result.Normal.X, -result.Normal.Y);
+			result.MinimumTranslation = new FixVec2 (-result.MinimumTranslation.X, -result.MinimumTranslation.Y);
+			return result;
 		}
 
 		public static bool LineSegementsIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection )
@@ -208,6 +260,36 @@
 			if (centerDistanceSqr < totalRadius * totalRadius)
 			{
 				result = true;
+			}
+
+			return result;
+		}
+
+		public static SeparationResult circleCircleSeparationSAT(Circle circleA, Circle circleB)
+		{
+			SeparationResult result = new SeparationResult();
+			result.Intersect = false;
+
+			FixVec2 centerDistance = circleA.Center - circleB.Center;
+			Fix totalRadius = circleA.Radius + circleB.Radius;
+			Fix centerDistanceSqr = centerDistance.X * centerDistance.X + centerDistance.Y * centerDistance.Y;
+			// Same strict comparison as circleCircleCollisionSAT.
+			if (centerDistanceSqr < totalRadius * totalRadius)
+			{
+				result.Intersect = true;
+				if (centerDistanceSqr == 0.0f)
+				{
+					// Concentric circles have no preferred direction, so any unit axis will do.
+					result.Normal = new FixVec2 (1, 0);
+					result.Depth = totalRadius;
+				}
+				else
+				{
+					result.Normal = centerDistance.Normalize ();
+					// Projecting the center line onto its own unit vector gives its length.
+					result.Depth = totalRadius - centerDistance.Dot (result.Normal);
+				}
+				result.MinimumTranslation = result.Normal * result.Depth;
 			}
 
 			return result;
@@ -292,24 +374,10 @@
 			}
 			if (intersect)
 			{
-				// Squared distances are enough to pick the nearest vertex.
-				Fix distSq= Fix.MaxValue;
-				int shiftPolygonIndex = -1;
-
-				// Find the polygon vertex that's closest to center of the circle.  
-				// The approximation of the approximation is that we'll cross only  
-				// the axis closest to that particular vertex.  
-				for (int i = 0; i < polygonB.Points.Count; i++)
-				{
-					FixVec2 temp = circleA.Center - polygonB.Points [i];
-					Fix td = temp.x * temp.x + temp.y * temp.y;
-					if (td < distSq)
-					{
-						distSq = td;
-						shiftPolygonIndex = i;
-					}
-
-				}
+				Fix distSq;
+				// The approximation of the approximation is that we'll cross only
+				// the axis closest to that particular vertex.
+				int shiftPolygonIndex = FindClosestVertex (circleA.Center, polygonB, out distSq);
 
 				// The shifted axis is the one that cuts the approximation of the circle closest to the polygon's corner.  
 				FixVec2 shiftedAxis =  polygonB.Points [shiftPolygonIndex] - circleA.Center;
@@ -331,6 +399,78 @@
 		}
 
 		/// <summary>
+		/// Index of the polygon vertex closest to pt, or -1 for a polygon without points. Squared
+		/// distances are enough to pick the nearest vertex; the winner's is returned in distSq.
+		/// </summary>
+		private static int FindClosestVertex(FixVec2 pt, Polygon polygon, out Fix distSq)
+		{
+			distSq = Fix.MaxValue;
+			int closestIndex = -1;
+			for (int i = 0; i < polygon.Points.Count; i++)
+			{
+				FixVec2 temp = pt - polygon.Points [i];
+				Fix td = temp.x * temp.x + temp.y * temp.y;
+				if (td < distSq)
+				{
+					distSq = td;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
+		}
+
+		/// <summary>
+		/// Same axes and the same answer as circlePolygonCollisionSAT, plus the smallest push that
+		/// moves the circle out of the polygon.
+		/// </summary>
+		public static SeparationResult circlePolygonSeparationSAT(Circle circleA, Polygon polygonB)
+		{
+			SeparationResult result = new SeparationResult();
+			result.Intersect = false;
+
+			Fix smallestDepth = Fix.MaxValue;
+			FixVec2 smallestNormal = new FixVec2 ();
+			Fix minA = 0;
+			Fix minB = 0;
+			Fix maxA = 0;
+			Fix maxB = 0;
+			int edgeCountB = polygonB.Edges.Count;
+			for (int i = 0; i < edgeCountB; i++)
+			{
+				FixVec2 edge = polygonB.Edges [i];
+				FixVec2 axis = new FixVec2 (-edge.Y, edge.X);
+				ProjectCircle (axis, circleA, ref minA, ref maxA);
+				ProjectPolygon (axis, polygonB, ref minB, ref maxB);
+				if (!TrackSmallestOverlap (axis, minA, maxA, minB, maxB, ref smallestDepth, ref smallestNormal))
+				{
+					return result;
+				}
+			}
+
+			Fix distSq;
+			int closestIndex = FindClosestVertex (circleA.Center, polygonB, out distSq);
+			// A center sitting exactly on a vertex gives no direction to normalize; the edge axes
+			// already decide that case.
+			if (closestIndex >= 0 && distSq > 0.0f)
+			{
+				FixVec2 cornerAxis = (polygonB.Points [closestIndex] - circleA.Center).Normalize ();
+				ProjectCircle (cornerAxis, circleA, ref minA, ref maxA);
+				ProjectPolygon (cornerAxis, polygonB, ref minB, ref maxB);
+				if (!TrackSmallestOverlap (cornerAxis, minA, maxA, minB, maxB, ref smallestDepth, ref smallestNormal))
+				{
+					return result;
+				}
+			}
+
+			result.Intersect = true;
+			result.Normal = smallestNormal;
+			result.Depth = smallestDepth;
+			result.MinimumTranslation = smallestNormal * smallestDepth;
+			return result;
+		}
+
+		/// <summary>
 		/// The polygons overlap only if their projections overlap on every axis from both polygons'
 		/// unique edges. Unit axes aren't needed here, because both projections scale equally.
 		/// </summary>
@@ -374,6 +514,52 @@
 		}
 
 		/// <summary>
+		/// Same axes and the same answer as PolygonCollision, plus the smallest push that moves
+		/// polygonA out of polygonB. Here the axes must be unit length, which holds because the
+		/// edges are stored as unit vectors, so depths on different axes compare directly.
+		/// </summary>
+		public static SeparationResult PolygonSeparation(Polygon polygonA, Polygon polygonB)
+		{
+			SeparationResult result = new SeparationResult();
+			result.Intersect = false;
+
+			Fix smallestDepth = Fix.MaxValue;
+			FixVec2 smallestNormal = new FixVec2 ();
+			int edgeCountA = polygonA.Edges.Count;
+			int edgeCount = edgeCountA + polygonB.Edges.Count;
+			FixVec2 edge;
+			for (int i = 0; i < edgeCount; i++)
+			{
+				if (i < edgeCountA)
+				{
+					edge = polygonA.Edges [i];
+				}
+				else
+				{
+					edge = polygonB.Edges [i - edgeCountA];
+				}
+				FixVec2 axis = new FixVec2 (-edge.Y, edge.X);
+
+				Fix minA = 0;
+				Fix minB = 0;
+				Fix maxA = 0;
+				Fix maxB = 0;
+				ProjectPolygon (axis, polygonA, ref minA, ref maxA);
+				ProjectPolygon (axis, polygonB, ref minB, ref maxB);
+				if (!TrackSmallestOverlap (axis, minA, maxA, minB, maxB, ref smallestDepth, ref smallestNormal))
+				{
+					return result;
+				}
+			}
+
+			result.Intersect = true;
+			result.Normal = smallestNormal;
+			result.Depth = smallestDepth;
+			result.MinimumTranslation = smallestNormal * smallestDepth;
+			return result;
+		}
+
+		/// <summary>
 		/// Gap between two intervals: positive when separated, zero when touching, negative when
 		/// overlapping. Example: [0,2] and [3,5] give 1, while [0,4] and [3,5] give -1.
 		/// </summary>
@@ -387,6 +573,39 @@
 			{
 				return minA - maxB;
 			}
+		}
+
+		/// <summary>
+		/// Records the overlap on one axis and keeps it if it is the smallest so far. Returns false
+		/// when the intervals are separated, using the same test as the boolean checks. A can be
+		/// pushed along the axis by maxB - minA or against it by maxA - minB; the shorter push wins,
+		/// which also handles one interval containing the other. The axis must be unit length so
+		/// that depths from different axes compare fairly.
+		/// </summary>
+		private static bool TrackSmallestOverlap(FixVec2 axis, Fix minA, Fix maxA, Fix minB, Fix maxB, ref Fix smallestDepth, ref FixVec2 smallestNormal)
+		{
+			if (IntervalDistance (minA, maxA, minB, maxB) > 0.0f)
+			{
+				return false;
+			}
+
+			Fix pushAlong = maxB - minA;
+			Fix pushAgainst = maxA - minB;
+			if (pushAlong < pushAgainst)
+			{
+				if (pushAlong < smallestDepth)
+				{
+					smallestDepth = pushAlong;
+					smallestNormal = axis;
+				}
+			}
+			else if (pushAgainst < smallestDepth)
+			{
+				smallestDepth = pushAgainst;
+				smallestNormal = new FixVec2 (-axis.X, -axis.Y);
+			}
+
+			return true;
 		}
 
 		/// <summary>
